Dealer search asks the device for its position once. After a successful fix, that position is used for the rest of the session, however far the user rides in the meantime. Someone who opens the search again an hour later still gets dealers around the old spot.

Reopening dealer search should fetch a new position, with the usual GPS progress info, once the last fix is more than fifteen minutes old. If that attempt fails, the search should still open with the position already held. The time limit should be adjustable on the mediator, and zero or less should switch refreshing off.

The position used by dealer search is governed by one flag, hasLocationChecked. In HandleApplicationStateUpdated the location step runs only while that flag is false, and the comment on StartFindDealers says the flag ends up holding hasChecked, which is true after a successful attempt. Nothing around the gate considers when the fix was taken. One good fix therefore settles the matter for as long as the mediator lives.

That suits a quick look at the map, but this search is about dealers near the user, and the user is likely to be travelling. Suppose a fix of 48.1, 11.5 arrives at 10:00 and the search is opened again at 10:40. Under the present lines hasLocationChecked is true, CheckLocation is not called, and the page opens with whatever coordinates the fields hold, most likely still 48.1 and 11.5. The device is never asked where it is now.

What is missing is an age for the fix, so I record the UTC time at the point in StartLocationService where the coordinates are read from lastData. When dealer search is entered, a small check compares that time with a maximum age, fifteen minutes by default. In the example the age is forty minutes, so hasLocationChecked drops back to false and the existing path through CheckLocation runs again. At 10:10 the age is ten minutes, and the search opens at once as it does today. An age of exactly fifteen minutes still counts as fresh, because the comparison is strictly greater than.

I considered simply never letting the flag stay true, which would ask for a position on every opening. That makes each return to the map wait for the location service, which the loop in StartLocationService probably allows many seconds to initialise. It would also discard a position the user has just picked on the map each time the page is reopened. An age limit keeps the quick reopening and only pays for a new fix when the old one has become doubtful.

For the clock I use DateTime.UtcNow rather than accumulating frame time or reading Unity's running time. The interesting case is a phone that spends an hour in a pocket with the app suspended, and I do not want to depend on how each platform counts that period. Wall clock time has its own weakness, since it can be set back. If that happens the age comes out negative, and I treat it as expired, because the real age is then unknown and one additional fix is harmless.

The part that needs most care is a failed refresh. The comment on StartFindDealers describes how it sets hasLocationChecked to true and calls HandleApplicationStateUpdated again, so that the call passes the gate. If the old timestamp were still in place, that second call would find the fix expired, drop the flag and start another check, which would fail in turn and repeat. So the timestamp is cleared at the moment the fix is judged too old. With no timestamp the age check answers false, the second call passes, and the page opens.

After such a failure hasLocationChecked is false again, as it is after any failed attempt, so the next dealer search tries once more. That is the behaviour I want: location was needed, it was not available, and it is worth asking again on the next visit. A successful retry sets a new timestamp and the normal cycle resumes.

CheckLocation currently sets both coordinates to zero before every attempt. That does no harm while the only repeated attempts follow failures, but with refreshing it would cause a regression. With 48.1, 11.5 held and location switched off at 10:40, the zeroing would send the search to 0, 0, whereas today it still opens around the old position. A somewhat old position is more useful than none, so the reset now applies only while no GPS fix has ever succeeded, which I track with _HasLocationFix.

I keep that as a separate boolean because the timestamp cannot answer the question. It is empty both before the first fix and after an expired one, and those two cases must treat the coordinates differently. A user who has never had a fix still gets the zeros before each attempt exactly as now, even if a map search has filled the fields in between. A user who has had one keeps the latest value, whether it came from GPS or from the map, until a new fix replaces it.

The contact-a-dealer subview shares the same gate and needs separate thought. The existing comment says StartFindDealers calls back only when the state is FindDealers, so a check started from the contact subview has no page to resume. I therefore let only dealer search expire a fix. A failed refresh does leave hasLocationChecked false, though, and choosing a dealer right afterwards would start a pointless second attempt over the contact form. Requiring !_HasLocationFix for that subview prevents it.

That extra condition changes nothing for people who have a fix today, because for them hasLocationChecked is already true and the subview skips the location step anyway. Those who never obtained a fix still go through the check when they enter the contact subview, as before.

The limit is exposed as LocationMaxAge, a TimeSpan property with a backing field, so that whoever creates the mediator can choose another interval. Zero or a negative value makes the age check answer false every time, which gives back the present behaviour of one fix per session. The view setup command registers the mediator with a parameterless constructor, and that keeps compiling and picks up the fifteen minute default.

Some effects are visible elsewhere. A refresh shows the loader and the GPS progress info again, and a successful one sends LOCATION_UPDATED again, where until now a session saw it once. A failed refresh sends the same notification as any other failed attempt, so a user who switched location off after the first fix is told about it. I think that is right, since the search is then working from an older position. Whether any listener assumes LOCATION_UPDATED arrives only once still has to be checked.

Tests should pin down a few cases. With a fresh fix, reopening the search starts no check; with an old one it starts exactly one, and the new coordinates replace the old. With an old fix and location disabled, the search opens once with the previous coordinates, does not loop, and tries again on the next visit, while the contact subview starts nothing. With no fix at all and a failing check the coordinates are zero, and with LocationMaxAge at zero an old fix is never refreshed. Several comments describe the reset and the retry in terms that would become false, so I bring them in line as well.

@@ -98,11 +98,25 @@
 		/// </summary>
 		private string _CountryCode;
 		/// <summary>
-		/// Latitude and longitude stay zero when there is no fix. CheckLocation resets them before
-		/// each attempt, and a GPS fix or a map position result overwrites them.
+		/// Latitude and longitude stay zero until a GPS fix or a map position result overwrites
+		/// them. CheckLocation resets them before each attempt as long as no GPS fix has ever
+		/// succeeded. After that they keep their last value until a new one arrives.
 		/// </summary>
 		private double _Latitude = 0.0d;
 		private double _Longitude = 0.0d;
+		/// <summary>
+		/// True from the first successful GPS fix on, even when that fix has expired since.
+		/// </summary>
+		private bool _HasLocationFix;
+		/// <summary>
+		/// UTC time of the last GPS fix. It is null before the first fix, and again from the moment
+		/// a fix expires until the next one succeeds.
+		/// </summary>
+		private DateTime? _LocationFixTime;
+		/// <summary>
+		/// Backs LocationMaxAge.
+		/// </summary>
+		private TimeSpan _LocationMaxAge = TimeSpan.FromMinutes(15);
 		/// <summary>
 		/// Seconds gathered from Time.deltaTime between two map position polls in Update.
 		/// </summary>
@@ -123,11 +137,22 @@
         private bool _OpenDealersFromMenu = true;
 		
 		/// <summary>
-		/// hasLocationChecked lets the dealer states skip the location step. isLocationChecking
-		/// stops a second location coroutine from starting while one runs.
+		/// hasLocationChecked lets the dealer states skip the location step. It is cleared again
+		/// when dealer search is opened with an expired fix. isLocationChecking stops a second
+		/// location coroutine from starting while one runs.
 		/// </summary>
 		protected bool hasLocationChecked;
         protected bool isLocationChecking;
+        /// <summary>
+        /// How long a GPS fix is reused when dealer search is opened again. Once the fix is older,
+        /// opening dealer search asks the device for a new one first. Zero or a negative value
+        /// turns this off, so the first fix is kept for the whole session.
+        /// </summary>
+        public TimeSpan LocationMaxAge
+        {
+            get { return _LocationMaxAge; }
+            set { _LocationMaxAge = value; }
+        }
         /// <summary>
         /// Maps the view name from the page's localized request to the localization keys sent back.
         /// A view name missing from this table makes the dictionary indexer throw
@@ -330,14 +355,26 @@
 			string theUrl = null;
 			_CurrentState = aState;
 			
-			// Dealer search and the contact-a-dealer subview both need a position before the page
-			// opens.
-			var shouldCheckLocation = (aState.State == ApplicationState.FindDealers || (aState.State == ApplicationState.Configurator && aState.SubState == ApplicationSubState.ContactADealer));
+			// Only dealer search gives up an old fix, because it is the only state that
+			// StartFindDealers resumes after a check.
+			if (aState.State == ApplicationState.FindDealers && IsLocationFixExpired())
+			{
+				// Without a time the fix cannot expire twice. If the new attempt fails, the call
+				// made by StartFindDealers therefore passes the gate below instead of looping.
+				_LocationFixTime = null;
+				hasLocationChecked = false;
+			}
+			
+			// Dealer search needs a current position before the page opens. The contact-a-dealer
+			// subview is content with any earlier fix, so a failed refresh is not repeated there.
+			var isContactADealer = aState.State == ApplicationState.Configurator && aState.SubState == ApplicationSubState.ContactADealer;
+			var shouldCheckLocation = aState.State == ApplicationState.FindDealers || (isContactADealer && !_HasLocationFix);
 			
 			if (shouldCheckLocation)
 			{
-				// The first time, this starts the location check and returns. StartFindDealers
-				// later calls this method again, but only when the state is FindDealers.
+				// The first time, after a failed attempt or once the fix has expired, this starts
+				// the location check and returns. StartFindDealers later calls this method again,
+				// but only when the state is FindDealers.
 				if (!hasLocationChecked)
 				{
 					CheckLocation();
@@ -388,16 +425,38 @@
 		}
 		
 		/// <summary>
-		/// Clears the coordinates and, unless a check is already running, shows the GPS loading
-		/// info. It then runs StartLocationService on the facade's AppBehavior. If a check has
-		/// already finished, it goes straight to StartFindDealers.
+		/// True when the last GPS fix is older than LocationMaxAge. A fix time in the future means
+		/// that the device clock was set back. The real age is unknown then, so the fix counts as
+		/// expired too.
+		/// </summary>
+		private bool IsLocationFixExpired()
+		{
+			if (!_LocationFixTime.HasValue || _LocationMaxAge <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			
+			// Wall clock time also covers the time the app spends in the background.
+			TimeSpan age = DateTime.UtcNow - _LocationFixTime.Value;
+			return age < TimeSpan.Zero || age > _LocationMaxAge;
+		}
+		
+		/// <summary>
+		/// Clears the coordinates if there has never been a GPS fix and, unless a check is already
+		/// running, shows the GPS loading info. It then runs StartLocationService on the facade's
+		/// AppBehavior. If a check has already finished, it goes straight to StartFindDealers.
 		/// </summary>
 		protected void CheckLocation()
 		{
 			if (!hasLocationChecked)
 			{
-            	_Latitude = 0d;
-				_Longitude = 0d;
+				// After a first fix the held position stays, so that a failed refresh still opens
+				// dealer search there and not at 0, 0.
+				if (!_HasLocationFix)
+				{
+					_Latitude = 0d;
+					_Longitude = 0d;
+				}
 				
 				if (!isLocationChecking)
 				{
@@ -419,8 +478,8 @@
             // Stays true until StartFindDealers clears it on every exit path of this coroutine.
             isLocationChecking = true;
         	
-        	// If location is turned off, dealer search goes ahead with hasChecked false and
-        	// coordinates 0, and the next dealer state change tries again.
+        	// If location is turned off, dealer search goes ahead with hasChecked false and the
+        	// coordinates CheckLocation left in place, and the next dealer search tries again.
         	if (!Input.location.isEnabledByUser)
             {
                 SendNotification(ApplicationNotes.LOADING_FINISH, NAME);
@@ -464,10 +523,12 @@
 				yield break;
 			}
 
-            // One fix is enough. The coordinates are published, logged and then the service is
-            // stopped.
+            // One fix is enough until it expires. The coordinates are published, logged and then
+            // the service is stopped.
             _Latitude = Input.location.lastData.latitude;
             _Longitude = Input.location.lastData.longitude;
+            _HasLocationFix = true;
+            _LocationFixTime = DateTime.UtcNow;
             SendNotification(ApplicationNotes.LOCATION_UPDATED, new LocationVO(_Latitude, _Longitude, true));
 			Debug.Log("Location (" + maxWait + "):  lat: " + Input.location.lastData.latitude + " long: " + Input.location.lastData.longitude + " alt: " + Input.location.lastData.altitude + " acc: " + Input.location.lastData.horizontalAccuracy + " time: " + Input.location.lastData.timestamp);
             Input.location.Stop();
@@ -478,7 +539,8 @@
 		/// <summary>
 		/// Sets hasLocationChecked true before calling HandleApplicationStateUpdated again, so that
 		/// call passes the location gate and opens the page. Afterwards the flag is set to
-		/// hasChecked, so a failed attempt (false) is retried on the next dealer state change.
+		/// hasChecked, so a failed attempt (false) is retried on the next dealer search. The
+		/// contact-a-dealer subview retries it too, but only while there has never been a fix.
 		/// </summary>
 		protected void StartFindDealers(bool hasChecked = true)
 		{
